The country fields P009 and P024 only work when they are typed in capitals without stray spaces. A value such as "pl" or "Polska" gives the party a foreign address instead of a Polish one, and a foreign code in small letters is silently dropped, so the declaration carries whatever country is the default. Please accept country values in any letter case and with surrounding spaces, for both parties. Values recognised today must keep their result, and a country that still cannot be recognised should go on leaving the default without raising an error.

The country field does two jobs for each party. First it picks the address layout: Podmiot1 reads P009 and Podmiot2 reads P024, each with "PL" as the fallback, and both test data.StartsWith("PL") || data.Contains("POLSKA"). If the test fails, the foreign reader takes over and uses the same field again, this time passing it to Enum.Parse as the name of a TKodKraju member. Both steps are strict about letter case, and the first is also strict about a leading space.

The strictness would matter less if it failed loudly, but it does not. The layout test has no third outcome, so anything it misses is foreign. The enum parse sits in a try with an empty catch, so a name it does not know just leaves KodKraju at its default. A field map holding a perfectly understandable country can therefore produce a declaration with the wrong kind of address or the wrong country, and nothing in these lines tells the user.

Take P009 = "Polska". Under the present lines StartsWith("PL") is false because the second letter is "o", and Contains("POLSKA") is false too, so adres.Item comes from AdresZagraniczny. That method then tries to parse "Polska" as a TKodKraju name, which probably is not a member, and the exception is swallowed. With the new test the value becomes "POLSKA", the second condition holds, and adres.Item comes from AdresPolski. The same goes for "pl", and for " PL" with a leading space.

Now take P024 = "de". It is rightly foreign both before and after. Today Enum.Parse(typeof(TKodKraju), data) compares names exactly, so assuming the member is spelled DE, "de" throws, the catch hides it, and the taxpayer's KodKraju keeps its default. With the ignoreCase argument set to true the same input resolves to DE. I don't need to trim here, because Enum.Parse already ignores white space around the value; only the layout test needs that help.

I want one definition of each rule rather than four adjusted copies. The layout condition is written out identically for the two parties, and so is the try block around the parse. If I loosened each copy in place, the two parties could drift apart later, and the comment in Podmiot2 already promises the same rule as for the first party. So I add CzyPolska for the layout decision and UstawKodKraju for the country code, and have both parties call them. They sit next to the GetValue helpers, since they interpret field values in the same spirit.

An alternative is to normalise inside GetValue, but that serves every field, and upper-casing surnames or street names would be plainly wrong. Another is to normalise P009 and P024 in the map when Construct receives it, but that either changes the caller's dictionary or needs a copy of it, and it hides the rule far from where it matters. Two small helpers at the point of use are easier to follow.

For the comparison I trim, upper-case with ToUpperInvariant, and then keep the same StartsWith and Contains tests. The invariant form keeps the result independent of the machine's culture. Keeping the two original tests makes it easy to see that every value accepted today is still accepted: trimming and upper-casing cannot remove a leading "PL" or a contained "POLSKA". A case-insensitive Contains overload would be shorter, but it is absent from older frameworks, so I avoid it.

UstawKodKraju takes the address object and assigns inside the try instead of returning a TKodKraju. If it returned a value, failure would need one too, and default(TKodKraju) would overwrite anything the TAdresZagraniczny constructor may set. Assigning only on success preserves today's outcome exactly for unknown names, for an empty string and for null, all of which throw inside the try and are swallowed. I leave that silence alone, since turning it into an error would be a different decision.

A few limits remain. An empty string that reaches the layout test is still foreign, as it is now. A full foreign name such as "Germany" still won't match unless the enum has it. The prefix rule stays as broad as before, only now for small letters as well, so "plx" goes to the Polish layout just as "PLX" already does. One thing to check is that TKodKraju has no two members differing only in case; for country codes that is very unlikely. The comments that call the test case-sensitive or describe the raw parse also have to be corrected.

Tests should go through Construct and look at the resulting XML. For each party I would pin "PL", "pl", "Polska" and " PL " to the Polish layout, and "DE", "de" and " de " to the foreign layout with the same country code. An unrecognised text should still give the foreign layout with the default code and no exception. Checking P009 and P024 separately matters, because the two parties read different fields and a mix-up between them would otherwise go unnoticed.

@@ -120,6 +120,35 @@
             return valueConverter.GetValue<T>(fieldName, value, defaultValue);
         }
         /// <summary>
+        /// Rozpoznaje, czy wartość pola kraju oznacza Polskę.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding spaces are ignored, so "PL", "pl" and " Polska " all count.
+        /// </remarks>
+        /// <param name="kraj">Wartość pola kraju: kod albo nazwa</param>
+        /// <returns>true, jeśli adres ma mieć układ polski</returns>
+        private static bool CzyPolska(string kraj)
+        {
+            string nazwa = kraj.Trim().ToUpperInvariant();
+            return nazwa.StartsWith("PL") || nazwa.Contains("POLSKA");
+        }
+        /// <summary>
+        /// Ustawia kod kraju w adresie zagranicznym, bez względu na wielkość liter.
+        /// </summary>
+        /// <param name="adres">Adres, w którym ustawiany jest KodKraju</param>
+        /// <param name="kod">Wartość pola kraju</param>
+        private static void UstawKodKraju(TAdresZagraniczny adres, string kod)
+        {
+            // Enum.Parse skips surrounding spaces by itself. An unknown or missing code throws and
+            // is swallowed, so KodKraju is assigned only on success and otherwise keeps its
+            // default.
+            try
+            {
+                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kod, true);
+            }
+            catch { }
+        }
+        /// <summary>
         /// Odwolywanie sie przez Deklarację
         /// jest prostesze niz przez FormField
         /// </summary>
@@ -172,11 +201,11 @@
                 podmiot1.Item = IdentyfikatorOsobyFizycznej();
             TPodmiotDowolnyAdresZamieszkaniaSiedziby adres = new TPodmiotDowolnyAdresZamieszkaniaSiedziby();
             // P009 decides the address layout. A value starting with "PL" or containing "POLSKA"
-            // selects the Polish layout, and anything else the foreign one. Both tests are
-            // case-sensitive, so "pl" or "Polska" count as foreign. A missing value is passed "PL"
-            // as its fallback.
+            // selects the Polish layout, and anything else the foreign one. Letter case and
+            // surrounding spaces do not matter, so "pl" or " Polska " count as Polish. A missing
+            // value is passed "PL" as its fallback.
             string data = GetValue<string>("P009", "PL");
-            if (data.StartsWith("PL") || data.Contains("POLSKA"))
+            if (CzyPolska(data))
                 adres.Item = AdresPolski();
             else
                 adres.Item = AdresZagraniczny();
@@ -201,7 +230,7 @@
             TOsobaFizycznaAdresZamieszkania adres = new TOsobaFizycznaAdresZamieszkania();
             // Same country rule as for the first party, applied here to P024.
             string data = GetValue<string>("P024", "PL");
-            if (data.StartsWith("PL") || data.Contains("POLSKA"))
+            if (CzyPolska(data))
                 adres.Item = AdresPolskiPodatnik();
             else
                 adres.Item = AdresZagranicznyPodatnik();
@@ -534,17 +563,12 @@
         /// <returns></returns>
         private TAdresZagraniczny AdresZagraniczny()
         {
-            // Builds the foreign address. The country is the raw P009 value parsed as a TKodKraju
-            // member name, and an unknown or missing code throws inside the try and is swallowed,
-            // leaving KodKraju at its default. The remaining parts reuse P013 to P017, the same
-            // ids as the Polish layout, because each party gets only one layout.
+            // Builds the foreign address. The country is the P009 value matched to a TKodKraju
+            // member name in any letter case, and an unknown or missing code leaves KodKraju at
+            // its default. The remaining parts reuse P013 to P017, the same ids as the Polish
+            // layout, because each party gets only one layout.
             TAdresZagraniczny adresZagraniczny = new TAdresZagraniczny();
-            string data = GetValue<string>("P009");
-            try
-            {
-                adresZagraniczny.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), data);
-            }
-            catch { }
+            UstawKodKraju(adresZagraniczny, GetValue<string>("P009"));
             adresZagraniczny.Ulica = GetValue<string>("P013");
             adresZagraniczny.NrDomu = GetValue<string>("P014");
             adresZagraniczny.NrLokalu = GetValue<string>("P015");
@@ -580,15 +604,10 @@
         /// <returns></returns>
         private TAdresZagraniczny AdresZagranicznyPodatnik()
         {
-            // Foreign counterpart for the taxpayer. The country is parsed from P024 with the same
-            // swallow-on-failure rule, and street to postal code come from P028 to P032.
+            // Foreign counterpart for the taxpayer. The country is taken from P024 under the same
+            // rule as for the first party, and street to postal code come from P028 to P032.
             TAdresZagraniczny adresPodatnik = new TAdresZagraniczny();
-            string data = GetValue<string>("P024");
-            try
-            {
-                adresPodatnik.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), data);
-            }
-            catch { }
+            UstawKodKraju(adresPodatnik, GetValue<string>("P024"));
             adresPodatnik.Ulica = GetValue<string>("P028");
             adresPodatnik.NrDomu = GetValue<string>("P029");
             adresPodatnik.NrLokalu = GetValue<string>("P030");
